When the hero fuben victory panel comes up wrong, the log gives little to go on. Missing or wrong reward data hides every item cell without a word and later surfaces as a bare null reference. Rewards beyond the number of cells vanish silently, a missing grid child gives only an index error, and a hero bust that fails to load just leaves a blank picture. We want the console to say what the panel was given on each showing, and to warn clearly in each of these cases. What the player sees, and any exceptions, should stay the same.

The panel takes its reward figures from `data`, which it reads as a `HeroFubenRewardModel` at several moments. Those moments treat bad input differently. `SetItemData` tests the type first and, when the test fails, carries on with an empty list and says nothing. `ShowCoin` casts with `as` and reads `gold` straight away, so the same bad input ends there in a null reference. Anyone reading the console sees only the second symptom, after the first one has already passed unremarked.

Take `data` being null. Today `SetItemData` leaves `BonusList` empty, and no line is written. Later `ShowCoin` reaches `(data as HeroFubenRewardModel).gold` and throws a `NullReferenceException` that does not say whether nothing was passed or an object of another type was. With the new lines, `SetItemData` warns that "data is null, not HeroFubenRewardModel" and that every item cell is hidden. `ShowCoin` then repeats the description under its own name just before the same exception. If some other object is passed, its type name stands where "null" does, which usually points to the code that opened the panel.

A good model deserves a line too, because wrong numbers are as hard to trace as missing ones. For a model with `curLevel` 5, `gold` 1200, `exp` 300 and three rewards, nothing is logged at present. `SetItemData` will now write "curLevel 5, gold 1200, exp 300, rewards 3". I log the raw `curLevel` and label it with the field name, since that is the value to compare with whatever supplied the model. If the model arrives with a null `rewardList`, the line ends in "rewards null", which explains a failure further down.

Too many rewards is a quieter fault. The loop in `SetItemData` runs to `itemGridList.Length`, so with six rewards and five cells the sixth is never visited and nothing reports it. The new check compares the two counts and warns that there are 6 rewards for 5 cells and that the last 1 is not shown. With five rewards for five cells it stays silent, because the comparison is strictly greater. It also tests `BonusList` for null before reading `Count`, so the check itself cannot throw where the present code would not.

`ShowNextReward` has its own trap. It turns a delay back into an index and goes directly to `rewardList[index]`. That list and `itemGridList` are separate collections, so they can differ in length. With a delay of 1.2 the index is 4, and if `rewardList` holds four entries the access throws an out-of-range exception that names neither collection. The new warning gives the index, the delay and both counts first, and then the same access throws as before. I check only the upper bound, since the delays are multiples of 0.3 starting from zero and a negative index should not arise.

The hero bust is the one asset here that arrives through a callback, and the callback assigns whatever it receives. If the loader hands back null, `mainTexture` becomes null and the avatar is blank with no clue as to which address was asked for. I hold the address in a local so the warning can quote it, and the assignment still runs in both cases. Whether `TextureLoader` calls back with null on failure or does not call back at all still has to be checked. In the second case this warning would never appear, and the loader itself would be the place to report it.

I considered returning early from `ShowCoin`, or substituting default values, when the model is missing. That would change what the panel does: it would swallow an exception that is visible today and could let the player leave a victory with a tidy but false zero. The request is to explain the failures, so every new branch only writes to the log and control then continues exactly as it does now. For the same reason I do not wrap the steps in try and catch.

I use `Debug.LogWarning` rather than `Debug.LogError` throughout. Unity's test runner fails a test on an unexpected error log, and at least one test, in the city jobs suite, finds this panel in the scene and looks up `WinSprite/Rewards` under it. If such a test opens the panel without a model and finishes early, a new error line would break it, whereas a warning does not. Where the fault is fatal, the exception that follows already counts as the error. Passing `this` as the context lets a click on the message select the panel in the editor.

The description of `data` is built in one private method, so the messages from `SetItemData` and `ShowCoin` cannot drift apart in wording. It covers null, a foreign type, a model without a list and a complete model, and it dereferences nothing it has not checked. I do not trace every animation step, since the background and avatar tweens read no data and would only bury the useful lines. The cost is one ordinary line per showing.

A test should pin down the text for null data and for a foreign type using `LogAssert.Expect`, and confirm that the null reference still follows in `ShowCoin`. Another should give one reward more than there are cells and expect the overflow warning, then give exactly as many and expect none. A complete model should produce the summary line and no warnings. The short `rewardList` case needs a prefab whose grid children and item cells disagree, so it is probably easier to verify by hand.

@@ -114,9 +114,14 @@
 
         UITexture heroTexture = transform.Find("UISprite_36/heroPanel/heroTexture").gameObject.GetComponent<UITexture>();
 
-        TextureLoader.Load(AssetUtil.GetHeroBustIconUrl(PlayerManager.Instance.HeroPlayer.Info.ActionResId),
+        string heroBustUrl = AssetUtil.GetHeroBustIconUrl(PlayerManager.Instance.HeroPlayer.Info.ActionResId);
+        TextureLoader.Load(heroBustUrl,
             (Texture2D texture) =>
             {
+                if (texture == null)
+                {
+                    Debug.LogWarning("HeroFubenResultPanel.OnAwake: no hero bust texture from " + heroBustUrl, this);
+                }
                 heroTexture.mainTexture = texture;
             });
 
@@ -206,6 +211,23 @@
         par2.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Describes data for the log: the reward figures, or what was passed instead of a
+    /// HeroFubenRewardModel. Safe to call whatever data holds.
+    /// </summary>
+    private string DescribeRewardData()
+    {
+        HeroFubenRewardModel model = data as HeroFubenRewardModel;
+        if (model == null)
+        {
+            string actual = data == null ? "null" : data.GetType().Name;
+            return "data is " + actual + ", not HeroFubenRewardModel";
+        }
+        string rewardCount = model.rewardList == null ? "null" : model.rewardList.Count.ToString();
+        return "curLevel " + model.curLevel + ", gold " + model.gold
+            + ", exp " + model.exp + ", rewards " + rewardCount;
+    }
+
     IEnumerator ShowBg1(float time)
     {
         yield return new WaitForSeconds(time);
@@ -274,6 +296,12 @@
         yield return new WaitForSeconds(time);
         TweenAlpha.Begin(cointSprite, 0, 1);
         TweenAlpha.Begin(moneyTxt.gameObject, 0.3f, 1);
+        // Without a model the next line throws, and ShowRewards and ShowExp are never started.
+        if (!(data is HeroFubenRewardModel))
+        {
+            Debug.LogWarning("HeroFubenResultPanel.ShowCoin: " + DescribeRewardData()
+                + "; gold, level, rewards and exp will not be filled in", this);
+        }
         moneyTxt.text = (data as HeroFubenRewardModel).gold.ToString();
         TweenAlpha.Begin(levelTxt.gameObject, 0.3f, 1);
         // The heading shows curLevel minus one, e.g. curLevel 5 is labelled as the reward for
@@ -348,6 +376,13 @@
         yield return new WaitForSeconds(time);
         // Recovers the cell index from the delay, e.g. 0.6 / 0.3 gives 2.
         int index = (int)(time / 0.3f);
+        // The grid children and the item cells are collected separately, so their counts can differ.
+        if (index >= rewardList.Count)
+        {
+            Debug.LogWarning("HeroFubenResultPanel.ShowNextReward: no grid child for index " + index
+                + " (delay " + time + "), grid children " + rewardList.Count
+                + ", item cells " + itemGridList.Length, this);
+        }
         if (rewardList[index].gameObject != null)
         {
             // Hides this cell and all later ones, then shows only this one; cells shown by earlier
@@ -372,7 +407,20 @@
         List<ItemSimpleInfo> BonusList = new List<ItemSimpleInfo>();
         if (data is HeroFubenRewardModel)
         {
+            Debug.Log("HeroFubenResultPanel.SetItemData: " + DescribeRewardData(), this);
             BonusList = (data as HeroFubenRewardModel).rewardList;
+        }
+        else
+        {
+            Debug.LogWarning("HeroFubenResultPanel.SetItemData: " + DescribeRewardData()
+                + "; every item cell is hidden", this);
+        }
+        // Rewards beyond the last cell are never shown.
+        if (BonusList != null && BonusList.Count > itemGridList.Length)
+        {
+            Debug.LogWarning("HeroFubenResultPanel.SetItemData: " + BonusList.Count + " rewards for "
+                + itemGridList.Length + " cells, the last "
+                + (BonusList.Count - itemGridList.Length) + " not shown", this);
         }
         for (int i = 0; i < itemGridList.Length; i++)
         {
